A thrown banana that misses every trigger is never brought back. It keeps flying or falling out of the level, and its flight sound keeps playing. Only a trigger hit resets it today.

A throw that hits nothing should be retrieved quietly after a sensible flight time, or once it has dropped well below the playfield. It should be parked the same way a splashed banana is, with no splash.

A new throw must also not be parked part-way through its flight by a hide still pending from the previous splash.

Right now the banana has exactly one way home. OnTriggerEnter2D sees a trigger not tagged Monkey, splashes, and schedules HidBanana a second later. HidBanana zeroes the velocities and moves the banana to (-25,-25). FixedUpdate only handles the throw: when bTrigBanana is set it clears the velocity, positions the banana, adds the force, spins it and starts audioFly. Nothing watches the banana after it leaves the monkey. If the throw sails past every trigger, the banana keeps moving under the rigidbody for as long as the scene runs. Its y coordinate probably falls without limit if gravity acts on it. audioFly is stopped only on a splash, so a looping flight clip would never end.

The throw gate elsewhere in the program checks Banana_script.bBananaHit == false together with the monkey flags. A missed banana therefore does not block the next throw, but it does leave a lost object tumbling through space and a dangling sound. The other script also assigns Banana_script.bBananaHit = false directly. That probably means a throw can be started while the Invoke from the last splash is still pending. When that Invoke fires, HidBanana parks the new banana mid-flight. That stale hide is the second weakness I want to close.

I want the script to know whether a throw is actually in flight. A private bInFlight becomes true at the moment of the throw and false once the banana has splashed or been parked. A private fFlightTime counts how long the current throw has been airborne. Two public tunables, maxFlightTime at 3 seconds and fMinHeight at -15, say when a throw counts as lost. They are public in the same way speed and the audio sources are, so they can be tuned per scene in the inspector. The height limit sits above the parking spot at -25. That is harmless, because the banana is no longer in flight once it is parked and the check does not run again.

FixedUpdate is the natural place for the check, since the throw already happens there and Time.fixedDeltaTime gives a steady clock. I add an else-if branch that runs only while bInFlight is true and bBananaHit is false. It advances fFlightTime and, once the time limit or the height limit is crossed, stops audioFly and calls HidBanana directly. There is no splash sound and no TrigBananaSplit animation, because nothing was hit. HidBanana already resets the physics, the position and bBananaHit, so reusing it keeps the two ways home identical in their end state. HidBanana now also clears bInFlight.

One alternative is a second Invoke scheduled at throw time. It is weaker: it would have to be cancelled on every splash, and it cannot react to the height limit at all. Another is letting an out-of-bounds trigger do the job. That depends on level geometry this script cannot guarantee. The per-step check costs one comparison pair per physics step and only while a throw is live.

For the stale hide, the throw branch calls CancelInvoke("HidBanana") before it sets up the new flight. A throw that follows a splash within the second before the hide fires then survives. The old hide has nothing left to do anyway, because the throw repositions the banana itself. OnTriggerEnter2D sets bInFlight false when it splashes, so the timeout branch cannot fire during the splash animation. The bBananaHit == false condition guards that as well. Start initialises bInFlight to false so the banana resting in the scene before the first throw is never timed out. The header comment gains a sentence about the retrieval of missed throws.

Take an example at the usual fixed step of 0.02 seconds, with a throw along vect3BananaDir (1.0, 0.2, 0) that hits nothing. Today, after 3 seconds the banana is still moving, audioFly may still be playing, and bBananaHit is false. After 150 physics steps fFlightTime reaches 3.0. That meets maxFlightTime, so audioFly stops and the banana sits at (-25,-25) with zero velocity and zero spin, ready for the next throw. If it drops below y = -15 first, say at step 80, it is parked at that step instead. A second example: a splash at time t schedules HidBanana for t + 1. The gate is reopened and a new throw lands at t + 0.5. Today the banana is yanked to (-25,-25) at t + 1 mid-flight. With CancelInvoke it flies on normally.

A play-mode test should pin down several things. A throw with no triggers ends with the banana at (-25,-25), bBananaHit false and bInFlight cleared after roughly maxFlightTime. A fall below fMinHeight triggers the same reset earlier. A throw issued right after a splash is not moved by the older scheduled hide. A normal hit still plays the splash and hides after one second, exactly as before.

@@ -2,8 +2,9 @@
  * Throws the monkey's banana and resets it afterwards. When the static bTrigBanana is set, the
  * next FixedUpdate moves the banana to vect3Banana, pushes it along vect3BananaDir, spins it and
  * plays the flight sound. On entering any trigger not tagged Monkey it splashes, plays the split
- * animation, and one second later HidBanana parks it off-screen. Other scripts read bBananaHit to
- * block a throw while a splash is running.
+ * animation, and one second later HidBanana parks it off-screen. A throw that hits nothing is
+ * parked the same way, without the splash, once it has flown for maxFlightTime seconds or dropped
+ * below fMinHeight. Other scripts read bBananaHit to block a throw while a splash is running.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
     public static Vector3 vect3Banana;
     public static Vector3 vect3BananaDir;
     public Vector3 speed = new Vector3(0.1f, 0.1f, 0.1f);
+    // A throw that hits no trigger is retrieved after this many seconds or below this height.
+    public float maxFlightTime = 3.0f;
+    public float fMinHeight = -15.0f;
     public AudioSource audioFly;
     public AudioSource audioSplash;
     private AudioSource[] audioSources;
     private Animator anim;
+    private bool bInFlight;
+    private float fFlightTime;
     
     void Awake(){
         anim = GetComponent<Animator>();
@@ -31,12 +37,15 @@
     // Use this for initialization
     void Start () {
         bBananaHit = false;
+        bInFlight = false;
     }
 
     void FixedUpdate () {
         if( bTrigBanana ){
             bTrigBanana = false;
             bBananaHit = false;
+            // A hide still pending from the last splash would park this new throw mid-flight.
+            CancelInvoke( "HidBanana" );
             // Velocity is cleared before the force so motion left from the last throw does not add
             // to the new one.
             GetComponent<Rigidbody2D>().velocity = Vector3.zero;
@@ -46,6 +55,16 @@
             GetComponent<Rigidbody2D>().AddForce( vect3BananaDir * 5000 );
             GetComponent<Rigidbody2D>().angularVelocity = 1000; // per second
             audioFly.Play();
+            bInFlight = true;
+            fFlightTime = 0.0f;
+        }
+        else if( bInFlight && bBananaHit == false ){
+            fFlightTime += Time.fixedDeltaTime;
+            // A throw that missed every trigger is brought back so it does not fly or fall forever.
+            if( fFlightTime >= maxFlightTime || transform.position.y < fMinHeight ){
+                audioFly.Stop();
+                HidBanana();
+            }
         }
     }
 
@@ -55,6 +74,7 @@
         // Parks the banana at (-25,-25) rather than destroying it, so it can be thrown again.
         transform.position = new Vector3( -25, -25, 0 );
         bBananaHit = false;
+        bInFlight = false;
     }
 
     void OnCollisionEnter2D (Collision2D col) {
@@ -66,6 +86,7 @@
             audioFly.Stop();
             audioSplash.Play();
             bBananaHit = true;
+            bInFlight = false;
             GetComponent<Rigidbody2D>().angularVelocity = 0; // per second
             anim.SetTrigger( "TrigBananaSplit" );
             Invoke( "HidBanana", 1.0f );
